The property page for a chart's look offers no way to return a changed property to its default, so users must remember and retype the old value. Let them reset the selected property from a right-click menu, available only when that property can actually be reset.

The constructor sets up m_grid as a bare PropertyGrid with its toolbar hidden and gives it no context menu. Someone who changes a property and wants the default back has to know the value and type it in. That gets worse once a second object is merged in, because the grid then mixes properties from two sources.

PropertyGrid already has ResetSelectedProperty, so I only need something that triggers it and a check on when it applies. Turning the toolbar on would not help, since it deals with sorting and not with resetting. A context menu with the single entry "Zurücksetzen" suits the German caption the page already has. I set its enabled state each time the menu opens, because the selection and the values change between openings. Greying the entry out seems better to me than suppressing the menu, as it shows that the function exists.

The check needs care about which object it asks. For a top-level property the parent grid item is a category or the root, which has no PropertyDescriptor, so the component is m_grid.SelectedObject, whether that is the chart or the merged object. For a sub-property of an expanded value, the component has to be the parent's value; handing over the chart there could throw. With no selection, or with a category selected, the answer is simply false. The merged descriptors probably pass the reset on to the owning object, which I still have to check, along with whether a right click selects the row under the mouse first.

Take a property with a declared default of 10 that now holds 14: today a right click on its row offers no reset, while afterwards the entry is enabled and choosing it restores 10. If it already holds 10, the entry is grey. A test should pin down both cases, plus a nested property and a selected category. MergeWithOtherProperties keeps its signature, so the diagram component helper and the analysis editors that call it need no change and gain the menu too.

@@ -26,6 +26,11 @@
 			m_grid.Dock = DockStyle.Fill;
 			m_grid.ToolbarVisible = false;
 			m_grid.PropertySort = PropertySort.Categorized;
+			var resetItem = new ToolStripMenuItem("Zurücksetzen", null, (s, e) => m_grid.ResetSelectedProperty());
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(resetItem);
+			menu.Opening += (s, e) => resetItem.Enabled = CanResetSelectedProperty();
+			m_grid.ContextMenuStrip = menu;
 			Controls.Add(m_grid);
 			Name = Text = "Darstellung";
 			UpdateSelectedObject();
@@ -47,6 +52,21 @@
 				return;
 			scp.m_otherProperties = otherProperties;
 			scp.UpdateSelectedObject();
+		}
+
+		/// <summary>
+		/// True if the selected entry of the grid is a property that can be set back to its default.
+		/// A sub-property of an expanded value is asked about that value, not about the whole object.
+		/// </summary>
+		private bool CanResetSelectedProperty()
+		{
+			GridItem item = m_grid.SelectedGridItem;
+			if (item?.PropertyDescriptor == null)
+				return false;
+			// categories and the root have no property descriptor
+			bool isTopLevel = item.Parent?.PropertyDescriptor == null;
+			object component = isTopLevel ? m_grid.SelectedObject : item.Parent.Value;
+			return item.PropertyDescriptor.CanResetValue(component);
 		}
 
 		private void UpdateSelectedObject()
